When a GameRegion is read from a stream that fails part way, the record is left mixed: some region fields hold the incoming values, the rest hold the old ones, and the name may be a cut-off piece. Anyone who handles the error and keeps the object then works with a region that never existed.

A failed read, from either reader type, should leave the region's own fields exactly as they were. A name that ends early should raise an end-of-stream error giving the expected and actual byte counts. Complete records must load as today, with the stream layout unchanged.

Both deserialize overloads write straight into the object as they go. After the base call, uniqueId is set from the first eight bytes, regionId from the next four, then the name, then regionElement, missionId and level. Every one of those reads can throw, and whatever was assigned before the throw stays assigned. The method can therefore stop with anywhere from one to five of the six region fields replaced, and nothing afterwards tells the object which of those states it is in.

The name makes it worse. With the standard BinaryReader, ReadBytes does not complain when fewer bytes remain than were asked for; it returns a shorter array. The present code decodes that array and stores it in regionName at once. Only the following ReadInt32, the one for regionElement, finds the stream empty and throws. By then the truncated name has replaced the good one, and the exception points at an integer read and not at the field that was really cut.

Take a region holding uniqueId 7, regionId 3, name "Harbor", regionElement 2, missionId 40 and level 5. Suppose the region part of the incoming stream carries uniqueId 9, regionId 4 and a name length of 6, and then ends after the three bytes of "For". Today the call throws an EndOfStreamException and leaves 9, 4, "For", 2, 40, 5. That is neither the old region nor the new one, and the old mission and level now sit under a different id.

With the new lines the same stream stops at the name. The three bytes are compared with the six that were announced, and the exception says "Region name is cut short: expected 6 bytes but only 3 were left." The object still holds 7, 3, "Harbor", 2, 40, 5. If the stream instead carries the full name "Forest" and a regionElement of 1 but ends there, today's result is 9, 4, "Forest", 1, 40, 5. The new result is again the untouched original, and the exception is the one ReadInt32 already raises.

The cure is to separate reading from assigning. Each overload reads its six values into locals, in the same order as now, and hands them to one private method that does nothing but assign. Plain field assignments do not throw, so once that method is entered the whole set goes through. Keeping it in one place also means the two overloads cannot drift apart on which fields they replace.

I considered remembering the old values and restoring them in a catch block. That needs six extra locals as well, plus a rethrow, and for a while the object still holds wrong values that other code could see. Reading into a blank instance and filling this one through copyFrom is the other idea the class suggests. That would read the inherited part into the blank instance too, and copyFrom carries over only the six region fields, so the incoming inherited values would not reach this object. Locals avoid that problem.

I also thought about merging the two overloads into one reading routine. They take different types, BinaryReader and BinaryReader2, and how those relate is something I would have to check before relying on it. Passing in the values already read needs no such knowledge. The cost is that the read sequence stays written out twice, as it is today.

The length check goes into a small static method that takes the bytes and the announced length. Strictly, the locals alone would protect the object with the standard reader, because the next integer read would fail anyway. I still want the check. It names the field that was cut, and it does not depend on how BinaryReader2 behaves at the end of its data, which I would not take for granted. It throws EndOfStreamException, the type a caller of the standard overload already gets in this situation, so an existing catch for that type keeps working.

The other name lengths keep their present meaning. A length of 0 gives an empty array, 0 is not less than 0, and the name becomes empty. A negative length still makes the standard ReadBytes throw its own argument exception before the check is reached; the difference is that uniqueId and regionId no longer change beforehand. A cut in the middle of a multi-byte character, which today decodes to a replacement character, is caught because the comparison counts bytes and not characters.

There is one limit I want to state openly. base.deserialize runs first and works on the inherited part of the object, so if a later region read fails, whatever the base call stored remains. Undoing that belongs in AbstractContent, not here. The promise therefore covers only the six region fields, and the comment at the top of the file should say so. The stream position is not restored either; a caller that wants to retry has to rewind it, as it does now.

Two existing comments stop being right. The note on level says every deserialize overwrites it, which will hold only for a read that completes. The note beside the name length says an early end gives a shorter name and no error, which is exactly the behaviour being replaced. Both need new wording. Nothing about the written format moves: the reads keep their order and widths, so existing streams load as before.

A test should fill a region with known values, build a complete record, and then deserialize every shorter prefix that cuts into the region part. Each must throw and leave all six getters returning the starting values. The prefix that ends inside the name should also be checked for the two byte counts in the message. The complete record must load all six new values, once with a normal name and once with an empty one, and the same cases should run through the BinaryReader2 overload.

@@ -2,6 +2,8 @@
  * Holds one region record (ids, element, mission, name and level) and converts it to and from a
  * binary stream, placing these fields after those of AbstractContent. The stream carries no field
  * tags, so serialize and both deserialize overloads must visit the fields in the same order.
+ * A deserialize that fails part way leaves the region fields declared here as they were. The
+ * fields of AbstractContent are read before them and are not covered by that.
  * NewInstance returns a blank GameRegion, and copyFrom fills one from another.
  */
 using System;
@@ -19,8 +21,8 @@
 		private int missionId;
 		private String regionName = String.Empty;
 		/// <summary>
-		/// Starts at 1 rather than 0, but every deserialize or copyFrom overwrites it with the
-		/// incoming value.
+		/// Starts at 1 rather than 0, but every completed deserialize or copyFrom overwrites it
+		/// with the incoming value. A deserialize that throws leaves it as it was.
 		/// </summary>
 		private int level = 1;
 		
@@ -81,6 +83,21 @@
 			this.level = value;
 		}
 
+		/// <summary>
+		/// Replaces all region fields together. Both deserialize overloads call it only once the
+		/// whole record has been read, so no failed read can leave old and new values mixed.
+		/// </summary>
+		private void assignRegion(long newUniqueId, int newRegionId, String newRegionName,
+			int newRegionElement, int newMissionId, int newLevel)
+		{
+			uniqueId = newUniqueId;
+			regionId = newRegionId;
+			regionName = newRegionName;
+			regionElement = newRegionElement;
+			missionId = newMissionId;
+			level = newLevel;
+		}
+
 		//transfer package to one stream
 		public override void serialize(BinaryWriter writer)
 		{
@@ -100,29 +117,48 @@
 		public override void deserialize(BinaryReader reader)
 		{
 			base.deserialize(reader);
-			uniqueId = reader.ReadInt64();
-			regionId = reader.ReadInt32();
+			// Any of these reads can throw, so the values stay in locals until all are there.
+			long newUniqueId = reader.ReadInt64();
+			int newRegionId = reader.ReadInt32();
 			// A length of 0 yields an empty name, and a negative length makes ReadBytes throw. A
-			// stream that ends early gives a shorter name instead of an error.
+			// stream that ends inside the name makes decodeRegionName throw.
 			int StringLength1 = reader.ReadInt32();
-			regionName = Encoding.UTF8.GetString(reader.ReadBytes(StringLength1));
-			regionElement = reader.ReadInt32();
-			missionId = reader.ReadInt32();
-			level = reader.ReadInt32();
+			String newRegionName = decodeRegionName(reader.ReadBytes(StringLength1), StringLength1);
+			int newRegionElement = reader.ReadInt32();
+			int newMissionId = reader.ReadInt32();
+			int newLevel = reader.ReadInt32();
+			assignRegion(newUniqueId, newRegionId, newRegionName,
+				newRegionElement, newMissionId, newLevel);
 		}
 
 		public override void deserialize(BinaryReader2 reader)
 		{
 			base.deserialize(reader);
-			uniqueId = reader.ReadInt64();
-			regionId = reader.ReadInt32();
+			// Same order as the BinaryReader overload, and likewise assigned only at the end.
+			long newUniqueId = reader.ReadInt64();
+			int newRegionId = reader.ReadInt32();
 			int StringLength1 = reader.ReadInt32();
-			regionName = Encoding.UTF8.GetString(reader.ReadBytes(StringLength1));
-			regionElement = reader.ReadInt32();
-			missionId = reader.ReadInt32();
-			level = reader.ReadInt32();
+			String newRegionName = decodeRegionName(reader.ReadBytes(StringLength1), StringLength1);
+			int newRegionElement = reader.ReadInt32();
+			int newMissionId = reader.ReadInt32();
+			int newLevel = reader.ReadInt32();
+			assignRegion(newUniqueId, newRegionId, newRegionName,
+				newRegionElement, newMissionId, newLevel);
 		}
 		
+		/// <summary>
+		/// Decodes the UTF-8 name. ReadBytes may return fewer bytes than requested when the stream
+		/// ends, so the count is compared with the length the stream announced.
+		/// </summary>
+		private static String decodeRegionName(byte[] nameBytes, int expectedLength)
+		{
+			if (nameBytes.Length < expectedLength) {
+				throw new EndOfStreamException("Region name is cut short: expected " + expectedLength
+					+ " bytes but only " + nameBytes.Length + " were left.");
+			}
+			return Encoding.UTF8.GetString(nameBytes);
+		}
+
 		public override IContent NewInstance()
 		{
 			return new GameRegion();
